The debug menu cannot be opened. BootDebugMenu always returns false, TerminateDebugMenu does nothing and IsDebugMenu always says no, although menu names are already configured in Parameters.

Make the menu work. Booting should bring up the named prefab from Resources, hide the resume object and return true. Terminating should remove the menu and activate the resume object again. A missing prefab, or a menu already open, should return false and leave the screen alone.

SetDebugRender should likewise show and remove the configured debug render menu. Owners of edited Parameters need a way to hand them to the manager.

The debug menu half of this manager is only a set of signatures. BootDebugMenu takes a resume object and returns false without looking at it, TerminateDebugMenu has an empty body, and IsDebugMenu returns false unconditionally. A caller that follows the documented contract, where true means normal and false means abnormal, is therefore told on every call that the boot failed, and it has no way to succeed.

The configuration for the feature already exists. Parameters is serializable, is described as holding variables edited from the Editor, and carries DebugMenuName with "Menu_Debug" and DebugRenderMenuName with "Menu_DebugRender". What is missing is everything between those names and an object on screen: a place to keep the parameters, a way to receive edited ones, a reference to the live menu, and a reference to the object to go back to.

My first decision is how a name becomes a menu. GameObject.Find is tempting because it also takes a name, but it only finds active objects, so a menu waiting hidden in the scene would never turn up and one that is found would already be showing. Loading a prefab with Resources.Load and instantiating it fits better: the menu exists only while it is open, and no scene has to carry it. The cost is a convention, namely that the prefabs sit under a Resources folder at the configured path. I state that beside the two names, and whether the project's prefabs are already placed that way still has to be checked.

I use the static calls on Object and Resources throughout and do not lean on anything inherited from ST_Singleton. What that base class derives from is outside the code I am changing, so helpers such as coroutines or a transform would be an assumption. Static calls work either way, and the manager needs nothing more.

The resume object is documented as the object to return to when the debug menu closes. I read that as: hidden while the menu is up, active again afterwards. I considered remembering whether it was active at boot and restoring exactly that, but a caller may well hide its own screen before asking for the menu, and it would then never come back. Activating it unconditionally on return matches the documented meaning. A null resume object is allowed and simply means there is nothing to hide or bring back.

Order matters inside the boot. The menu has to be created before the resume object is touched, because a missing prefab must not leave the player on an empty screen. Take a call with an active object named Title and no prefab at "Menu_Debug". Today it returns false and Title stays active. Under the new code CreateMenu gives null, the method returns false before reaching the resume object, and Title is still active. That project sees no difference.

Now take the same call with the prefab present. Today it still returns false, and IsDebugMenu returns false afterwards. Under the new code the prefab is instantiated, Title becomes inactive, the call returns true and IsDebugMenu returns true. A following TerminateDebugMenu deactivates and destroys the menu, activates Title, and IsDebugMenu goes back to false within the same frame.

That last point needs care, because Object.Destroy only takes effect at the end of the frame. If IsDebugMenu depended on the destruction alone, it would keep answering true for the rest of the frame in which the menu was closed. I clear the field in TerminateDebugMenu instead, and I deactivate the menu before destroying it so that it does not keep running beside the screen that has just returned. Clearing the field before closing also means that an OnDisable handler on the menu which calls TerminateDebugMenu again finds nothing left to close.

A second boot while a menu is open returns false and changes nothing. Accepting it would either stack two menus or replace the remembered resume object, and in the second case the first screen would stay hidden for good. Refusing keeps the first resume object intact, and it agrees with the existing meaning of the return value, since no new menu was started.

There is one way for a menu to vanish without TerminateDebugMenu: something else destroys it, most likely a scene change. Unity's null comparison treats a destroyed object as null, so IsDebugMenu answers correctly without extra bookkeeping. The remembered resume object could still be alive and hidden, though. TerminateDebugMenu therefore restores it even when the menu is already gone, and a new boot restores it before taking on the next one. If both boots pass the same object, it is activated and hidden again in one call, which is harmless apart from an extra round of enable and disable callbacks.

The second configured name belongs to the debug render flag, so SetDebugRender is where it comes into play. It keeps storing the value exactly as now, and IsDebugRender still reads it back whether or not a prefab exists. Beyond that, true creates the render menu when none is alive and false removes it. I test the object and not whether the flag changed, so SetDebugRender(true) called twice gives one menu, and calling it again after a scene change has swept the menu away brings it back. I do not mark the object to survive scene loads, because that would only be right if the manager itself survives them, which still has to be checked.

For the parameters I add SetParameters, which keeps the reference it is given, so later changes made in the Editor apply the next time a menu is created. Initialize starts with a fresh Parameters, so a project that hands over nothing uses the two default names. A null argument is ignored, because losing the names would break every later boot. An empty name is treated as no menu configured and takes the same path as a missing prefab, without asking Resources about an empty path.

The background flag needs no new behaviour, only a clearer comment. SetDebugMenuBG stores a value and tells nobody, and once a menu can really be open it is worth saying that an open menu has to query IsDebugMenuBG itself. Pushing the value into the menu would require the manager to know how the prefab is built, and I would rather not have it know that.

Tests should pin down the visible contract with a small prefab under Resources. A successful boot returns true, hides the resume object and makes IsDebugMenu true; terminating reverses both at once. A wrong name returns false with the resume object still active. A second boot returns false, and the first resume object is the one that comes back. Destroying the menu from outside and then terminating still brings the screen back. For rendering, two calls with true leave one object, a call with false removes it, and IsDebugRender follows the argument even when no prefab is found.

@@ -11,6 +11,7 @@
 /// @brief  デバッグ管理者クラス
 ///
 /// @detail デバッグ管理を行う。
+///         デバッグメニューとデバッグ情報描画メニューの生成、破棄も行う。
 /// </summary>
 public class ST_DebugManager : ST_Singleton<ST_DebugManager>
 {
@@ -33,6 +34,8 @@
 		// Editor内から編集する変数
 		//----------------------------------------------------------------------
 
+		// Both names are paths of prefabs below a Resources folder. An empty name means that there
+		// is no such menu.
 		public string DebugMenuName = "Menu_Debug";
 		public string DebugRenderMenuName = "Menu_DebugRender";
 	}
@@ -75,9 +78,52 @@
 	private bool mIsUnlockAll;
 
 
+	/// <summary>
+	/// パラメータ
+	/// </summary>
+	private Parameters mParameters;
+
+
+	/// <summary>
+	/// 表示中のデバッグメニュー
+	/// null : 表示していない
+	/// </summary>
+	private GameObject mDebugMenuObject;
+
+
+	/// <summary>
+	/// 表示中のデバッグ情報描画メニュー
+	/// null : 表示していない
+	/// </summary>
+	private GameObject mDebugRenderObject;
+
+
+	/// <summary>
+	/// デバッグメニューを閉じた際に戻るオブジェクト
+	/// </summary>
+	private GameObject mResumeObject;
+
+
 	//==========================================================================
 	// public 型の関数
 	//==========================================================================
+
+
+	/// <summary>
+	/// パラメータを設定する
+	/// @param iParameters [in] パラメータ（nullの場合は何もしない）
+	/// </summary>
+	public void SetParameters(Parameters iParameters)
+	{
+		if (iParameters == null)
+		{
+			return;
+		}
+
+		// Only the reference is kept. The names are read when a menu is created, so a menu that is
+		// already open is not replaced.
+		mParameters = iParameters;
+	}
 
 
 	/// <summary>
@@ -108,8 +154,8 @@
 	/// </summary>
 	public void SetDebugMenuBG(bool iIs)
 	{
-		// The flags are plain fields with no change notification, so readers must query them each
-		// time they need the value.
+		// There is no change notification, so readers must query the flag each time they need the
+		// value. That includes a debug menu that is already open.
 		mIsDebugMenuBG = iIs;
 	}
 
@@ -178,19 +224,51 @@
 	/// <summary>
 	/// デバッグメニューを開始する
 	/// @param iResumeObject [in] デバッグメニューを閉じた際に戻るオブジェクト
-	/// @return 正常ならtrue : 異常ならfalse
+	///                           メニュー中は非アクティブになる（nullも可）
+	/// @return 正常ならtrue : 異常ならfalse（既にメニュー中、またはプレハブが無い）
 	/// </summary>
 	public bool BootDebugMenu(GameObject iResumeObject)
 	{
-		return false;
-	}
-
-
-	/// <summary>
-	/// デバッグメニューを終了する
+		if (IsDebugMenu())
+		{
+			return false;
+		}
+
+		// Create the menu before touching the resume object, so that a missing prefab leaves the
+		// current screen as it is.
+		GameObject menu = CreateMenu(mParameters.DebugMenuName);
+		if (menu == null)
+		{
+			return false;
+		}
+		mDebugMenuObject = menu;
+
+		// An earlier menu may have been destroyed from outside without TerminateDebugMenu. Its
+		// resume object must not stay hidden.
+		RestoreResumeObject();
+
+		if (iResumeObject != null)
+		{
+			mResumeObject = iResumeObject;
+			mResumeObject.SetActive(false);
+		}
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// デバッグメニューを終了し、開始時に渡されたオブジェクトに戻る
 	/// </summary>
 	public void TerminateDebugMenu()
 	{
+		// Clear the field first: Destroy is deferred to the end of the frame, but IsDebugMenu has
+		// to answer false from here on.
+		GameObject menu = mDebugMenuObject;
+		mDebugMenuObject = null;
+		CloseMenu(menu);
+
+		RestoreResumeObject();
 	}
 
 
@@ -200,7 +278,8 @@
 	/// </summary>
 	public bool IsDebugMenu()
 	{
-		return false;
+		// A menu destroyed from outside also compares equal to null.
+		return mDebugMenuObject != null;
 	}
 
 
@@ -210,8 +289,22 @@
 	/// </summary>
 	public void SetDebugRender(bool iIs)
 	{
-		// The value is read back through IsDebugRender.
+		// The value is read back through IsDebugRender, whether or not a render menu exists.
 		mIsDebugRender = iIs;
+
+		if (!iIs)
+		{
+			GameObject menu = mDebugRenderObject;
+			mDebugRenderObject = null;
+			CloseMenu(menu);
+			return;
+		}
+
+		// Check the object, not the old flag, so that a menu lost from outside is created again.
+		if (mDebugRenderObject == null)
+		{
+			mDebugRenderObject = CreateMenu(mParameters.DebugRenderMenuName);
+		}
 	}
 
 
@@ -228,5 +321,73 @@
 		mIsDebugRender = false;
 		mIsTouchRender = false;
 		mIsUnlockAll = false;
+
+		// The default names apply until SetParameters is called.
+		mParameters = new Parameters();
+		mDebugMenuObject = null;
+		mDebugRenderObject = null;
+		mResumeObject = null;
+	}
+
+
+	//==========================================================================
+	// private 型の関数
+	//==========================================================================
+
+
+	/// <summary>
+	/// Resources内のプレハブからメニューを生成する
+	/// @param iName [in] プレハブ名
+	/// @return 生成したメニュー、生成できなければnull
+	/// </summary>
+	private GameObject CreateMenu(string iName)
+	{
+		if (string.IsNullOrEmpty(iName))
+		{
+			return null;
+		}
+
+		GameObject prefab = Resources.Load(iName) as GameObject;
+		if (prefab == null)
+		{
+			return null;
+		}
+
+		GameObject menu = Object.Instantiate(prefab) as GameObject;
+		// Drop the "(Clone)" suffix so that the menu keeps the name of its prefab.
+		menu.name = prefab.name;
+		return menu;
+	}
+
+
+	/// <summary>
+	/// メニューを破棄する
+	/// @param iMenu [in] 破棄するメニュー（nullの場合は何もしない）
+	/// </summary>
+	private void CloseMenu(GameObject iMenu)
+	{
+		if (iMenu == null)
+		{
+			return;
+		}
+
+		// Deactivate it now, because Destroy only takes effect at the end of the frame.
+		iMenu.SetActive(false);
+		Object.Destroy(iMenu);
+	}
+
+
+	/// <summary>
+	/// デバッグメニューを閉じた際に戻るオブジェクトをアクティブにする
+	/// </summary>
+	private void RestoreResumeObject()
+	{
+		GameObject resumeObject = mResumeObject;
+		mResumeObject = null;
+
+		if (resumeObject != null)
+		{
+			resumeObject.SetActive(true);
+		}
 	}
 }
